The NATOP grid does not keep the order its headers promise. When a user sorts by several columns, only the first counts, and rows that tie on it can repeat or vanish between pages. With no sort chosen, the order is arbitrary. The grid should honour every requested sort column and page in a stable order, with the highest NATOPID first when nothing else decides.

The ORDER BY text is built from datatable.order[0] alone, so a second sort column sent by the grid is silently dropped. When the order list is empty, or the chosen column name is not a plain identifier, the query sorts by ordinal 1. That is the QuantidadeTotal column, which holds the same value on every row. In both cases SQL Server is free to return tied rows in any sequence, and OFFSET/FETCH then cuts pages out of a sequence that may differ from one request to the next.

Two things are needed: every order entry has to become a sort key, and the list has to end in something that separates any two rows. NATOPID is the natural last key, since the code already uses n.NATOPID as the numeric stand-in for GUID, and it is probably the primary key. I use it descending, which matches the DESC of the present fallback and most likely puts the newest records on top. Merely swapping ordinal 1 for NATOPID in the fallback would be smaller, but a sort on Ativo would still leave large groups of ties, and the second column would still be ignored.

With Ativo asc followed by Codigo asc, the present lines produce ORDER BY Ativo ASC and nothing more. The new lines produce ORDER BY Ativo ASC, Codigo ASC, n.NATOPID DESC. With no order entries, ORDER BY 1 DESC becomes ORDER BY n.NATOPID DESC. A lone GUID asc gives ORDER BY n.NATOPID ASC both before and after, because the key is already there and is not appended again.

That last case matters, because SQL Server rejects a column that is named twice in ORDER BY. I therefore remember the names already used, ignoring case, and keep only the first entry for each. NATOPID sent as a column name is mapped to the same qualified name as GUID, otherwise it would slip past that check and collide with the final key. A name that is not a plain identifier is now skipped rather than turned into ordinal 1, so the remaining entries and the final key still decide the order. The direction rule stays: anything other than asc sorts descending. The opening comment speaks of a single order entry, so it has to change too.

One consequence needs checking: a second sort column whose name the query does not know is harmless today because it is never read, whereas it will now reach SQL and probably make the select fail, just as such a name already does in first position. The grid's sortable columns should be compared with the query's column names. Tests should pin the ORDER BY text for no entries, two distinct entries, the same column twice, GUID together with NATOPID, and a name that is not an identifier. Against a database, walking all pages sorted by Ativo should yield each NATOPID exactly once, provided the data does not change meanwhile.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs one paged, filtered SQL query over NATOP records for a grid request, and maps
  * each returned row into a NATOP data object. The request's column search values become parts of
- * the WHERE clause, either as SQL parameters or as text built into the query. Its order entry
- * becomes ORDER BY with OFFSET/FETCH. The command runs on the shared `_cn` connection object.
+ * the WHERE clause, either as SQL parameters or as text built into the query. Its order entries
+ * become ORDER BY with OFFSET/FETCH, with NATOPID as the last key so that pages are stable.
+ * The command runs on the shared `_cn` connection object.
  * Afterward the same request object receives the total and filtered counts, so the caller reads
  * the result list and the counts from two places.
  */
@@ -115,33 +116,36 @@
                 ");
             sbSql.AppendLine(strSqlFiltro);
 
-            if (datatable.order.Count > 0)
+            // Every order entry becomes a sort key, in the sequence sent. SQL Server rejects a
+            // column named twice in ORDER BY, so a repeated column keeps only its first entry.
+            var arrOrdem = new List<string>();
+            var arrColunas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var order in datatable.order)
             {
-                // Only the first order entry is used; any further sort columns are ignored.
-                var order = datatable.order?[0];
                 var column = datatable.columns[order.column];
 
                 var column_data = column.data;
                 // GUID is sorted by the numeric key instead. Any other name that is not a plain
-                // identifier is replaced by ordinal 1, which is the QuantidadeTotal column and so
-                // leaves the order unspecified.
-                if (column.data == "GUID")
+                // identifier is skipped.
+                if (column_data == "GUID" || string.Equals(column_data, "NATOPID", StringComparison.OrdinalIgnoreCase))
                     column_data = "n.NATOPID";
                 else if (!Regex.IsMatch(column_data ?? "", "^[A-Za-z_][A-Za-z0-9_]*$"))
-                    column_data = "1";
+                    continue;
 
                 // Any direction other than "asc", in any case, sorts descending; an empty value,
                 // for example, gives DESC.
                 var order_dir = order.dir.ToUpper() == "ASC" ? "ASC" : "DESC";
 
-                sbSql.AppendLine($"ORDER BY {column_data} {order_dir} OFFSET @Start ROWS FETCH NEXT @Length ROWS ONLY");
+                if (arrColunas.Add(column_data))
+                    arrOrdem.Add($"{column_data} {order_dir}");
             }
-            else
-            {
-                // With no order requested, the query still needs an ORDER BY because OFFSET/FETCH
-                // requires one.
-                sbSql.AppendLine("ORDER BY 1 DESC OFFSET @Start ROWS FETCH NEXT @Length ROWS ONLY");
-            }
+
+            // The numeric key comes last, so tied rows keep the same place on every page. It is
+            // also the whole order when none was requested, as OFFSET/FETCH requires an ORDER BY.
+            if (arrColunas.Add("n.NATOPID"))
+                arrOrdem.Add("n.NATOPID DESC");
+
+            sbSql.AppendLine("ORDER BY " + string.Join(", ", arrOrdem) + " OFFSET @Start ROWS FETCH NEXT @Length ROWS ONLY");
 
             _cn.ComandoSQL.CommandText = sbSql.ToString();
 
